When the selected edges are turned into edge loops, the selection works out which selected edges belong to each loop and whether a loop was cut down to the selected stretch. Callers can read none of this: they get only the loops. A loop that stays at full extent because it could not be shortened looks the same as one that was shortened. Let callers ask, per loop, which selected edges it stands for and whether it was shortened, and find the loop a selected edge belongs to. The loops and display lines must stay as they are.

The selection does two jobs when it processes. It starts a loop from each selected edge that is not already inside an earlier loop, and it records in a parallel list which selected edges fall in each loop. With FullFormation off, it then hands each loop its recorded edges through Complete and, where that returns true, puts the SubLoop in the same slot. Only the first result, the list of loops, gets out through EdgeLoops.

The cause of the gap is simply where the bookkeeping lives. The record is the local edgesInEachLoop, so it is gone once processing ends. The outcome of the Complete test is not stored at all: it decides whether a slot is overwritten and is then forgotten. When the test returns false there is no other branch, so the full loop stays in the list without any sign that shortening was asked for and did not happen.

That matters because callers do reason about this. The edge insertion command builds a selection with the full loop option off, checks that there is exactly one loop, and then calls Complete and SubLoop on that loop itself. A caller with several loops has to match edges to loops again by hand, and its answer can differ from the one used here when an edge lies in more than one loop.

Take a selection of edges 4, 7 and 12, where the loop started from 4 contains 7 but not 12, and say Complete returns true for 4 and 7 and false for 12 alone. Under the present lines the caller gets two loops, the first a sub loop and the second a full one, and nothing more. Under the new lines the same two loops come back, SelectedEdgesInLoop(0) gives 4 and 7, SelectedEdgesInLoop(1) gives 12, IsSubLoop is true for 0 and false for 1, LoopIndexOfSelectedEdge(12) gives 1, and LoopIndexOfSelectedEdge(9) gives -1 because 9 is not selected.

I keep the existing local list and hand it to a field just before the reduction step, rather than rework the part that fills it. The indices already match, since each replacement writes to the slot it read from. For the second fact I hold a list of booleans of the same length, starting as all false, and set an entry to true right where the SubLoop is stored. With FullFormation on the reduction block is skipped, so every entry stays false, which is the right answer: no loop was shortened.

One alternative is to let callers run Complete again on a returned loop with the recorded edges. I reject that, because a replaced slot holds the sub loop, and asking the sub loop is a different question from the one asked of the full loop. Another is to drop loops that cannot be shortened, or raise an error for them. That would alter what existing callers receive, and whether a full loop is acceptable is theirs to decide. A third is to return loop and edges together in a new type, but EdgeLoops already has users, and an index into it is enough.

All three members call Process first, as EdgeLoops does, so they work whichever accessor is used first. UnProcess has to clear both new fields along with _edgeLoops, so that no stale record outlives the loops it describes. The next access fills all of them together.

SelectedEdgesInLoop returns a copy, so a caller that sorts or trims the result cannot damage the record that LoopIndexOfSelectedEdge searches. An index outside the list fails with the ordinary out of range exception of the list indexer, the same as indexing EdgeLoops itself. For an unselected edge the lookup returns -1, as FindIndex does, even if that edge happens to lie on one of the loops. The summary says so, since it is the easiest thing to misread.

The recorded list is the very object passed to Complete and SubLoop, and it now lives on afterwards. Both probably only read it, but that still has to be checked. If either one reordered it, the promise of selection order would break, and a copy would have to be passed instead.

A test should pin down the mixed case above, with one loop shortened and one kept whole, and check that the edges, the flags and the lookup agree on the same index. It should repeat that selection with FullFormation on and expect false for every loop with the same recorded edges. A third case should ask for an edge that is on a loop but not selected and expect -1, and a last one should change a returned list and confirm that asking again gives the untouched edges.

@@ -3,7 +3,8 @@
  * and display lines. Process runs lazily from the accessors: it starts a new NgonEdgeLoop from
  * each selected edge not already inside an earlier loop, and records in a parallel list which
  * selected edges fall in each loop. When FullFormation is off, each loop for which Complete
- * returns true for its selected edges is replaced by its SubLoop. UnProcess clears the cache, so
+ * returns true for its selected edges is replaced by its SubLoop. The selected edges of a loop, and
+ * whether it was replaced, can be read by its index in EdgeLoops. UnProcess clears the cache, so
  * the next access rebuilds the loops.
  */
 using System;
@@ -18,6 +19,14 @@
     {
         // References and locals
         private List<NgonEdgeLoop> _edgeLoops;
+        /// <summary>
+        /// Selected edges recorded for each loop, parallel to _edgeLoops.
+        /// </summary>
+        private List<List<int>> _edgesInEachLoop;
+        /// <summary>
+        /// Whether each loop was replaced by its sub loop, parallel to _edgeLoops.
+        /// </summary>
+        private List<bool> _loopReduced;
 
         // Internals
         private bool _processed;
@@ -29,6 +38,37 @@
 
         // Access
         public List<NgonEdgeLoop> EdgeLoops { get { Process(); return _edgeLoops; } }
+
+        /// <summary>
+        /// Selected edges recorded for the loop at loopIndex in EdgeLoops, seed edge first, in
+        /// selection order. Each selected edge is recorded for one loop only. Returns a copy.
+        /// </summary>
+        public List<int> SelectedEdgesInLoop(int loopIndex)
+        {
+            Process();
+            return new List<int>(_edgesInEachLoop[loopIndex]);
+        }
+
+        /// <summary>
+        /// True if the loop at loopIndex in EdgeLoops was replaced by its sub loop. False if it was
+        /// kept at full extent, either because FullFormation is on or because Complete returned
+        /// false for its selected edges.
+        /// </summary>
+        public bool IsSubLoop(int loopIndex)
+        {
+            Process();
+            return _loopReduced[loopIndex];
+        }
+
+        /// <summary>
+        /// Index in EdgeLoops of the loop a selected edge is recorded for. Returns -1 for an edge
+        /// that is not selected, even if it lies on one of the loops.
+        /// </summary>
+        public int LoopIndexOfSelectedEdge(int edgeIndex)
+        {
+            Process();
+            return _edgesInEachLoop.FindIndex(edges => edges.Contains(edgeIndex));
+        }
 
         /// <summary>
         /// Reading this runs Process through EdgeLoops.
@@ -115,6 +155,10 @@
                 }
             }
 
+            // Keep the selected edges of each loop for the accessors; no loop is reduced yet
+            _edgesInEachLoop = edgesInEachLoop;
+            _loopReduced = new List<bool>(new bool[_edgeLoops.Count]);
+
             // Reduce loops to sub loops if full formation is not set
             if (!FullFormation)
             {
@@ -125,7 +169,10 @@
                     NgonEdgeLoop el = _edgeLoops[ei];
                     List<int> ailel = edgesInEachLoop[ei];
                     if (el.Complete(ailel))
+                    {
                         _edgeLoops[ei] = el.SubLoop(ailel);
+                        _loopReduced[ei] = true;
+                    }
                 }
             }
 
@@ -137,6 +184,8 @@
         {
             _processed = false;
             _edgeLoops = null;
+            _edgesInEachLoop = null;
+            _loopReduced = null;
         }
     }
 }
